The mouth's response to speech audio is fixed: any faint sound opens it slightly, and loud speech always drives it to full weight 100. Let each face set the level below which the mouth stays shut and its widest opening. Faces left untouched must look as they do today.

The smoothed band level is multiplied by volume, clamped to 0..1 and multiplied by a literal 100. So anything above zero moves the mouth, and anything at or above 1 pushes it all the way. The inspector offers frqLow, frqHigh and filterTime, but none of them sets either end of that range. Volume does not help much either: raising it so that speech reads well also lifts background hiss, and lowering it to tame loud lines flattens the quiet ones. Callers also set volume at runtime through SetFaceVolume, so it is a poor place to keep a property of the mesh.

I want two public fields beside the existing tuning values: mouthNoiseFloor, default 0, and mouthMaxWeight, default 100. A plain cut-off below the floor would be simpler, but the mouth would then jump from shut to a visible opening as the level crosses it. Measuring the level from the floor up to 1 with Mathf.InverseLerp avoids that, and the result is already clamped, so the separate Clamp01 is no longer needed. I apply the floor after volume, because that is the value that decides the opening.

Today a level of 0.03 gives a weight of 3 and a level of 0.2 gives 20. With a floor of 0.1 and a maximum of 60, 0.03 gives 0 and 0.2 gives about 6.7, while 1.3 gives 60 instead of 100. With the defaults, InverseLerp from 0 to 1 is the same clamp as now, so 0.2 still gives 20 and existing faces keep their look. The worked example in the comment has to mention those defaults to stay true.

A floor of exactly 1 makes both ends equal, and InverseLerp returns 0 there, so the mouth simply stays shut. Range attributes keep inspector values sensible; a script could still assign a floor above 1, which I leave to its author. A test should pin the default mapping, a level just under and just over the floor, and a level above 1 stopping at the maximum.

@@ -44,6 +44,19 @@
 	public float frqLow = 200.0f;
 	public float frqHigh = 800.0f;
 	public float filterTime = 0.1f;
+
+	/// <summary>
+	/// Audio level, after volume is applied, up to which the mouth stays shut. 0 lets every sound
+	/// move it.
+	/// </summary>
+	[Range(0.0f,1.0f)]
+	public float mouthNoiseFloor = 0.0f;
+
+	/// <summary>
+	/// Blend shape weight of the mouth at full audio level.
+	/// </summary>
+	[Range(0.0f,100.0f)]
+	public float mouthMaxWeight = 100.0f;
 
 	private const int spectrumSamples = 256;
 	private const int samplesNumber = 256;
@@ -345,10 +358,12 @@
 		frqMax = AudioSettings.outputSampleRate/2;
 		
 		// Example: a band average of 0.02 times volume 10 gives 0.2, which becomes a weight of 20
-		// after clamping and scaling.
+		// with the default mouthNoiseFloor 0 and mouthMaxWeight 100.
 		audio = TimeMovingAverage(BandVol(frqLow,frqHigh,spectrumData, AudioWeightsCount, frqMax)) * volume;
 		
-		audio = Mathf.Clamp01(audio) * 100.0f;
+		// InverseLerp clamps to 0..1 and measures from the floor, so the mouth opens smoothly from
+		// shut once the level passes it.
+		audio = Mathf.InverseLerp(mouthNoiseFloor, 1.0f, audio) * mouthMaxWeight;
 		
 		if( weightIndex[3] >= 0 )
 		{
